When pages are being dragged in the slide list, rows that scroll in or out of view get out of step with their thumbnails, and they stay that way after the drag ends. A row that comes into view mid-drag never asks for its thumbnail, so it can sit there without an image until it is scrolled away and back. A row that leaves view mid-drag holds on to its texture while hidden. Once a drag is over, visible rows should have requested their thumbnail and hidden rows should have released theirs. Images must still be left alone while the drag is running.

A row ties its thumbnail to visibility. OnVisible requests the image through LoadResource, and OnInvisible drops it through FreeResource. Both skip that step while IsDraging is true, which is deliberate: the comment on OnInvisible says a row that scrolls out mid-drag should still have its image. The trouble is that the skipped step is simply forgotten. IsVisiable has already flipped by then, and nothing in either method records that the resource side was left behind.

The IsVisiable guard turns that omission into a lasting one. Both methods act only on a change of state, so calling OnVisible again after the drag does nothing for a row already marked visible. The row has to go hidden and then visible again, outside a drag, before it asks for its image. In the other direction, a hidden row keeps its texture until it has been shown and hidden once more.

Take a row that starts hidden with no texture and scrolls into view while IsDraging is true. Today IsVisiable becomes true, LoadResource is skipped, the container is shown, and the texture is still null when the drag finishes. With the fix the same call sets a pending flag, and the first Update that finds IsDraging false calls LoadResource. Now take a visible row with a texture that scrolls out mid-drag. Today IsVisiable becomes false and the texture stays after the drop. With the fix it stays only for the length of the drag, and then FreeResource runs.

I want one place that decides what the resource should be, so both overrides call a small private method, SyncResource. While a drag is on, it only sets the flag. Otherwise it clears the flag and loads or frees according to IsVisiable. Outside a drag that gives the same result as now, because OnVisible sets IsVisiable to true and OnInvisible sets it to false before they reach the call. The order against the base call and ShowContainer does not move either.

Reading IsVisiable when the work is settled, not remembering which action was skipped, matters when a row crosses the edge more than once in a single drag. If it scrolls in and out again, the final state is hidden, and FreeResource is the right call even though a load was the first thing skipped. Separate flags for a pending load and a pending free would have to cancel each other out, and that is easy to get wrong.

The obvious alternative is to catch up in SetOnDragEndStyle, which the tree calls on rows when a drag finishes. I decide against it for two reasons. It probably reaches only the rows being dragged, while the rows that scroll past may be others. It would also depend on IsDraging already being false at that moment, and that order still has to be checked. The row already has an Update that turns the loading icon, so testing a bool there costs almost nothing and does not depend on who ends the drag or in what order.

Lifting the drag check and loading or freeing straight away would be shorter, but it breaks the stated purpose of keeping the image during a drag. A drag preview probably reads the row's texture, so freeing it midway could leave the preview empty. The catch-up has to wait until IsDraging is false, and Update tests exactly that before calling SyncResource.

There are a few edge cases. A visible row that scrolls out and back in during one drag keeps its texture and then makes one extra request when the drag ends; that is the same request any ordinary return to view makes, so I accept it. Update runs only while the row's own object is active. If something deactivates the whole row mid-drag, the flag survives and is settled when the row becomes active again. If another visibility change arrives after the drag but before the next Update, SyncResource handles it at once and clears the flag, so the work is not done twice.

Nothing changes for callers. LoadResource and FreeResource stay public with their present behaviour, and the tree can still call LoadResource on dragged rows itself. What can be noticed is a snapshot request or a texture release shortly after a drop, for rows whose visibility changed during the drag. The comments on the two overrides describe only the mid-drag half of the behaviour, so they need to say what happens afterwards.

A test should set IsDraging, call OnVisible on a hidden row, and check that no request is made during the drag and exactly one is made on the first Update after it. The mirror case starts with a visible row holding a texture, calls OnInvisible during the drag, and expects the texture to survive until the drag ends and be null afterwards. A third case goes in and out within one drag and expects no request at all. Without a drag, both overrides should still act immediately and leave nothing for Update to do.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool _loadingRotateFlag = false;    // 加载旋转标识
         /// <summary>
+        /// Set when the row is shown or hidden during a drag, while its thumbnail must be left
+        /// alone; Update settles the thumbnail once the drag is over.
+        /// </summary>
+        private bool _resourceSyncPending = false;  // 拖拽结束后需要同步缩略图
+        /// <summary>
         /// Read once in InitAwakeItem so SetNumber always divides the prefab's x and never a value
         /// it already adjusted.
         /// </summary>
@@ -177,8 +182,8 @@
         /// <summary>
         /// The IsVisiable guard makes repeat calls a no-op, so the thumbnail request and the
         /// container display happen only on the hidden-to-visible change. During a drag the image
-        /// is left alone, and PageViewListTreeCtrl reloads dragged rows itself when the drag
-        /// begins.
+        /// is left alone and the thumbnail request waits until the drag is over;
+        /// PageViewListTreeCtrl reloads dragged rows itself when the drag begins.
         /// </summary>
         public override void OnVisible()
         {
@@ -188,10 +193,7 @@
 
                 base.OnVisible();
 
-                if (!IsDraging)
-                {
-                    LoadResource();
-                }
+                SyncResource();
 
                 // 显示容器
                 ShowContainer(true);
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Mirrors OnVisible on the visible-to-hidden change; during a drag the texture is kept, so
-        /// a row that scrolls out mid-drag still has its image.
+        /// a row that scrolls out mid-drag still has its image, and it is dropped after the drag
+        /// if the row is still hidden.
         /// </summary>
         public override void OnInvisible()
         {
@@ -210,10 +213,7 @@
 
                 base.OnInvisible();
 
-                if (!IsDraging)
-                {
-                    FreeResource();
-                }
+                SyncResource();
 
                 // 隐藏容器
                 ShowContainer(false);
@@ -268,8 +268,41 @@
         }
 
 
+        /// <summary>
+        /// 按当前可见状态同步缩略图资源
+        /// A visible row requests its thumbnail and a hidden row drops it. During a drag nothing
+        /// is touched and the work is only marked as pending.
+        /// </summary>
+        private void SyncResource()
+        {
+            if (IsDraging)
+            {
+                _resourceSyncPending = true;
+                return;
+            }
+
+            _resourceSyncPending = false;
+
+            // The state is read here, so a row that was shown and hidden again within one drag
+            // ends up matching its final visibility.
+            if (IsVisiable)
+            {
+                LoadResource();
+            }
+            else
+            {
+                FreeResource();
+            }
+        }
+
         private void Update()
         {
+            // 拖拽结束后，补上拖拽过程中跳过的缩略图加载或释放
+            if (_resourceSyncPending && !IsDraging)
+            {
+                SyncResource();
+            }
+
             // 旋转Loading图标
             if (_loadingRotateFlag && _loadingObj != null)
             {
